The random touch step repeats the same target check and message send for click, hover and press, and the click handler spells it out twice, differing only in the method name. Any change to how input reaches the target must be made in four places. Make the forwarding rule live in one place, with targets receiving exactly the messages they get today.

The three listener handlers all do the same job: if findTarget still exists, send it a message with SendMessageOptions.DontRequireReceiver. Hover and press each write that out with their own name and a bool. The click handler writes it twice, because it splits on whether targetObjectMethod is empty, and both branches repeat the null test. The second branch also tests the exact opposite of the first one's string condition. What really varies on a click is one string, and the present shape hides that.

I separate the two decisions. The click handler first picks the name, "OnClick" when targetObjectMethod is null or empty and targetObjectMethod itself otherwise, then hands it on. A small static forwardToTarget owns the null test and the send option, and all three handlers use it. Merging only the click branches would be smaller, but it would leave three copies of the guard. Dropping the null test is no option: params1 can be empty, GameObject.Find can come back with nothing, and the target can be destroyed while the step waits for a tap.

That last case decides two details. The test has to run when the input arrives, not when the listener is set up, so it sits inside the helper, which each handler calls at event time. The parameter also has to be typed as GameObject, because Unity's own == comparison is what makes a destroyed object count as null; typed as plain object, the test would let a destroyed target through. The helper uses no instance state, so it can be static.

A click carries no argument, while hover and press carry a bool. I use one signature with an object value and pass null for the click. The short SendMessage form should amount to sending a null value, so a handler without parameters is still called as before. This is the one point where the call itself changes form, so it deserves a check in the engine. With targetObjectMethod empty and a live target, the present code takes the first branch and sends "OnClick"; the new code picks "OnClick" and sends it once. With "OpenDoor", the present code reaches the else branch and sends "OpenDoor"; the new code picks that name and sends it. With no target, both send nothing. A press with true still delivers "OnPress" with true.

EventManager only gets or adds the component and calls calledForActive, so nothing changes for it. The collider is still destroyed after the click message goes out. A test should pin down the click with an empty and with a named method, both on receivers without parameters, hover and press with true and false, a target lacking the method, which must raise no error, and a target destroyed before the tap.

@@ -36,6 +36,20 @@
         StopAllCoroutines();
 
         StartCoroutine( randomTouchIEnumerator( theActiveEventPackage ) );
+    }
+
+    /// <summary>
+    /// Sends one input message to the target, if it exists. A null value means no argument.
+    /// </summary>
+    static void forwardToTarget( GameObject target, string methodName, object messageValue )
+    {
+        if ( target == null )
+        {
+            return;
+        }
+
+        // DontRequireReceiver avoids an error when the target has no such method.
+        target.SendMessage( methodName, messageValue, SendMessageOptions.DontRequireReceiver );
     }
 
     IEnumerator randomTouchIEnumerator( EventActivePackage theActiveEventPackage )
@@ -77,18 +91,9 @@
                 EventManager.self.FinishEventsFlows( EventsFlows.RANDOMTOUCH );
             }
 
-            // params2 names the method to call, and an empty value falls back to OnClick;
-            // DontRequireReceiver avoids an error when the target has no such method.
-            if ( findTarget != null 
-                && string.IsNullOrEmpty( targetObjectMethod ) == true )
-            {
-                findTarget.SendMessage( "OnClick", SendMessageOptions.DontRequireReceiver );
-            }
-            else if ( findTarget != null
-                && string.IsNullOrEmpty( targetObjectMethod ) == false )
-            {
-                findTarget.SendMessage( targetObjectMethod, SendMessageOptions.DontRequireReceiver );
-            }
+            // params2 names the method to call, and an empty value falls back to OnClick.
+            string clickMethod = string.IsNullOrEmpty( targetObjectMethod ) ? "OnClick" : targetObjectMethod;
+            forwardToTarget( findTarget, clickMethod, null );
 
             // The collider is removed after a single click.
             Unity3DTools.DestroyGameObject( g_ColliderObject );
@@ -96,18 +101,12 @@
 
         theListener.onHover = ( GameObject receivedGameObject, bool bIsHover ) =>
         {
-            if ( findTarget != null )
-            {
-                findTarget.SendMessage( "OnHover", bIsHover, SendMessageOptions.DontRequireReceiver );
-            }
+            forwardToTarget( findTarget, "OnHover", bIsHover );
         };
 
         theListener.onPress = ( GameObject receivedGameObject, bool bIsPressed ) =>
         {
-            if ( findTarget != null )
-            {
-                findTarget.SendMessage( "OnPress", bIsPressed, SendMessageOptions.DontRequireReceiver );
-            }
+            forwardToTarget( findTarget, "OnPress", bIsPressed );
         };
 
         // An empty string re-enables only the event camera's UICamera components, so input goes
